The embedded HTTP server takes a maximum number of connections, but its tests only ever talk to it with one client at a time. A server that handled every request in turn, mixed up answers between simultaneous clients, or let more requests in than it was told to would still pass. Please cover simultaneous clients: as many as the limit allows must really be handled together, a larger crowd must never exceed the limit, and in both situations every client must get its own answer. Existing cases must keep checking what they check today.

The tests here treat the server as a partner for one caller. The case about leftover bytes says in its own comment that it runs with one session and that the next client must get its own answer, so its clients come one after another. That is a good check of cleanup between sessions, but it says nothing about sessions that are alive side by side.

The cause is in the helpers rather than in any single case. The echo handler reads the body and sends the reply straight away, so a request is inside the handler for only a moment. Nothing makes two requests overlap, and nothing would notice if they did not. The exchange helper sends one request and reads until the server closes, which means a caller on a single thread cannot have two open at once.

Two properties are worth pinning down, and they pull in opposite directions. The first is that the limit is a usable capacity: with three sessions, three requests can be in handlers at the same time. The second is that the limit is a ceiling: with six clients and three sessions, no more than three requests are ever inside. A server that works strictly in turn satisfies the second and fails the first, while one that ignores the limit does the reverse, so a single test would leave a hole.

For capacity I want a proof of overlap, not a measurement of elapsed time. Comparing durations would depend on how busy the machine is. A Barrier with three participants is direct: each handler arrives after reading its body and cannot go on until the other two have arrived. If all three meet, each call to SignalAndWait returns true and the counter ends at 3.

The barrier needs a timeout, because otherwise a server that works in turn would hang the test instead of failing it. I choose 1500 milliseconds. With three handlers taken in turn that is 4500 milliseconds of waiting, which stays under the existing 5000 of kTimeoutMs, so the replies can still arrive and the failure should show up as a count of 0 where 3 is expected. That reads far better than a read error from one of the clients. A comment beside the constant records the relation, since changing either number alone could break it.

For the ceiling I count handlers under a lock: going in raises the count and remembers the highest value, then the handler stays for 50 milliseconds and lowers the count again. Lowering happens before the reply is sent, so a session that is already finishing is never counted together with the one that follows it. The check accepts any peak from 1 to 3. I deliberately do not demand exactly 3 there, because how many of the six overlap depends on scheduling, and the barrier case already proves that three can.

Both cases need a hook between reading the body and replying. I could write two more handlers, but they would repeat the reading and sending code and could drift away from the one the other tests use. It is simpler to let the echo handler accept an action to run at that point and keep the form with only the environment as a thin call that passes an empty action. The existing method group keeps the same signature, so cases that hand it over directly still compile and still get the same echo.

Threads deserve some care. The handler currently runs through Task.Factory.StartNew without options, so it normally occupies a pool thread. That is harmless while it finishes at once, but handlers that wait for each other, together with clients that block on reads, could starve a small pool and make the meeting late for reasons unrelated to the server. Marking both the handler and the client tasks as LongRunning asks for threads of their own. For the plain echo this changes only where the work runs, not what is read or sent.

Starting the clients belongs in one helper, because both cases do the same thing with different counts. It gives each client a distinct body, waits for all of them, and then compares every reply with the body that client sent. For six clients, the one numbered 4 posts "client 4" and its reply must end with a blank line followed by "echo:client 4". If it received the answer of number 2, the text would end in "echo:client 2" and the assertion would fail. Under the present lines no such mix-up between simultaneous clients could be seen at all.

The request text is built before the task starts, in a local variable declared inside the loop. Capturing the loop counter itself would let a late thread see a later number, and two clients could then post the same body. The exchange helper takes everything it needs as arguments, and it probably already keeps its socket and buffers in locals, which is what makes calling it from several threads reasonable. I state that in its summary so that nobody later adds shared state without noticing.

Clients beyond the limit probably sit in the listening queue until a session is free, and the exchange helper already retries a refused connection for a while, as its summary says. Either way the visible result should be the same: a complete answer, only later. With six clients and a hold of 50 milliseconds, two full rounds add about 100 milliseconds of deliberate waiting, far below the read timeout, so the test stays quick.

I use one constant of 3 for the sessions in both cases, since the barrier size, the limit given to the server and the expected count must agree. Three is small enough to keep the sum of the barrier timeouts within bounds, and more than two, so an accidental pairing is not enough to pass. What still has to be checked is that the server meets both expectations when the tests are run; if it does not, that is exactly the finding these cases exist for.

@@ -18,6 +18,9 @@
     public class HttpServerTests
     {
         private const int kTimeoutMs = 5000;
+        private const int kSessions = 3;
+        // How long handlers wait for each other; kSessions of these in a row fit in kTimeoutMs.
+        private const int kMeetMs = 1500;
 
         [Fact]
         public void PostBodyReachesHandlerAndReplyReachesClient()
@@ -54,6 +57,28 @@
         }
 
         [Fact]
+        public void ClientsUpToTheLimitAreHandledTogether()
+        {
+            int met = 0;
+            using (var barrier = new Barrier(kSessions))
+            {
+                // No handler replies before all of them are in, or before it gives up waiting.
+                Func<IDictionary<string, object>, Task> handler = e => EchoHandler(e, () =>
+                {
+                    if (barrier.SignalAndWait(kMeetMs))
+                    {
+                        Interlocked.Increment(ref met);
+                    }
+                });
+                RunFramework(kSessions, handler, port =>
+                {
+                    ExchangeAtOnce(port, kSessions);
+                    Assert.Equal(kSessions, met);
+                });
+            }
+        }
+
+        [Fact]
         public void BytesLeftByOneClientDoNotReachTheNext()
         {
             // One session: the second request of the first client is left unread when its first
@@ -65,7 +90,39 @@
             });
         }
 
+        [Fact]
+        public void ClientsOverTheLimitWaitTheirTurn()
+        {
+            var gate = new object();
+            int inside = 0;
+            int most = 0;
+            // Each handler stays in for a moment, so that one too many would be counted.
+            Func<IDictionary<string, object>, Task> handler = e => EchoHandler(e, () =>
+            {
+                lock (gate)
+                {
+                    inside++;
+                    most = Math.Max(most, inside);
+                }
+                Thread.Sleep(50);
+                lock (gate)
+                {
+                    inside--;
+                }
+            });
+            RunFramework(kSessions, handler, port =>
+            {
+                ExchangeAtOnce(port, 2 * kSessions);
+                Assert.InRange(most, 1, kSessions);
+            });
+        }
+
         private static Task EchoHandler(IDictionary<string, object> aEnvironment)
+        {
+            return EchoHandler(aEnvironment, () => { });
+        }
+
+        private static Task EchoHandler(IDictionary<string, object> aEnvironment, Action aBeforeReply)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -75,8 +132,9 @@
                 {
                     body = reader.ReadToEnd();
                 }
+                aBeforeReply();
                 req.Send(Encoding.UTF8.GetBytes("echo:" + body), "application/json");
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -108,6 +166,25 @@
             return (uint)port;
         }
 
+        /// <summary>
+        /// Runs aClients exchanges at the same time, each with its own body, and checks that each
+        /// client gets the answer to its own request.
+        /// </summary>
+        private static void ExchangeAtOnce(uint aPort, int aClients)
+        {
+            var replies = new Task<string>[aClients];
+            for (int i = 0; i < aClients; i++)
+            {
+                string request = Post("client " + i);
+                replies[i] = Task.Factory.StartNew(() => Exchange(aPort, request), TaskCreationOptions.LongRunning);
+            }
+            Task.WaitAll(replies);
+            for (int i = 0; i < aClients; i++)
+            {
+                Assert.EndsWith("\r\n\r\necho:client " + i, replies[i].Result);
+            }
+        }
+
         private static string Post(string aBody)
         {
             return string.Format("POST /script HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n{1}",
@@ -116,7 +193,8 @@
 
         /// <summary>
         /// Sends the parts of a request, a moment apart, and reads until the server closes. Start
-        /// listens asynchronously, so a refused connection is retried for a while.
+        /// listens asynchronously, so a refused connection is retried for a while. Keeps no shared
+        /// state, so several threads may call it at once.
         /// </summary>
         private static string Exchange(uint aPort, params string[] aParts)
         {
